The heading shown for an add-on's access only separates the demo from everything else. Someone with the full version, with no sheets left, or without the add-on in their license is told they have limited access, which contradicts the detail sentence. The heading should say where the user really stands in each state, and any state without its own wording should read as full access, as the detail already does. The sheet counts should also be grammatical when the limit is a single sheet, in both the limited and the used-up sentences. Other wording should stay as it is.

Heading makes a single comparison. If access.State is Demo it returns "You are using the demo of " plus the name, and otherwise it returns "You have limited access to " plus the name. That second sentence is right for Limited and wrong, or at least misleading, for the rest. Detail already distinguishes the states: for NotIncluded it says the add-on is not part of the current license, and in its default branch it says "Full version: " and that the add-on is active. A user who reads the two lines together gets two different answers.

The second weakness is in the counts. The Limited text is built as left, " of ", allowed and the fixed words " sheets left", and both used-up sentences end in " sheets are used". With a SheetLimit of 1 these become "1 of 1 sheets left" and "All 1 sheets are used". Nothing breaks, but this text is the whole product of the class, so wrong grammar is a defect in its output. I treat both problems as one job: the words have to fit the access value they describe.

For the heading I turn the comparison into a switch on access.State, the same shape Detail uses. Demo and Limited keep their present sentences. UsedUp becomes "You have reached the sheet limit for ", which reads properly for any limit and so needs no singular form. NotIncluded becomes "You do not have access to ". I could instead add one more if for the full version and leave the others sharing the limited wording, but then a user with nothing left, or without the add-on at all, would still be told that some access remains.

The default branch needs a decision. Detail has no case naming a full state; it lets anything unlisted fall through to the full-version sentence. I don't want to guess at an enum member for full access, so Heading does the same and returns "You have full access to ". The cost is that a state added later reads as full access in the heading too, where today it reads as limited. I accept that because the two lines then at least agree, and I extend the comment on Detail's default to say that a new value needs a case in both methods. This only chooses words; it grants and refuses nothing.

For the counts, the noun has to follow the limit and not the number left. "1 of 20 sheets left" is correct as it stands, so testing SheetsLeft would spoil a good sentence. I compare access.SheetLimit with 1 once, next to where the counts are formatted, and derive the noun for the Limited text from that. Since the result goes into counted, which that case builds before it looks at the shared flag, both Limited variants should pick it up.

The used-up sentences need more than a different noun, because "all" and "are" don't suit one sheet either. The shared variant has an opening that already ends in "and all ", and I'd rather leave that opening alone, so the singular continues it as "it allows, 1 sheet, is used". The other variant gets its own short sentence, "Your 1 sheet is used." Both finish with the same advice to buy the full version to continue. For every other limit the strings come out exactly as now.

Two examples. For an add-on called Ledger in the UsedUp state with SheetLimit 1 and no shared package, the heading today is "You have limited access to Ledger" and the detail is "All 1 sheets are used. Buy the full version to continue." Afterwards they are "You have reached the sheet limit for Ledger" and "Your 1 sheet is used. Buy the full version to continue." For Limited with 7 left of 20, the heading stays "You have limited access to Ledger" and the count stays "7 of 20 sheets left".

The signatures don't move, so ValidationManager, which returns the result of AddOnAccessText.Detail, keeps compiling and sees different text only when the limit is one sheet. Whatever displays Heading will show new sentences for three kinds of state; whether any code compares that string literally still has to be checked, though it is probably only shown. The summary at the top of the file says Heading tells apart only Demo, which stops being true, so it has to be rewritten as well.

Tests should pin the heading for each of the four named states and for a value outside them, which must give the full-access line. For Detail they should cover limits of 1 and 20 in Limited and UsedUp, with and without the shared flag. The case of 1 left out of 20 deserves its own check, since it is the one that catches a noun tied to the wrong count. A limit of 0 should keep the plural.

@@ -1,7 +1,8 @@
 /*
  * Builds the heading and detail sentence shown for an add-on's access state from an AddOnAccess
- * value and the add-on's name, returning plain strings. Heading tells apart only Demo from every
- * other state, while Detail switches on the state and, for Demo, Limited and UsedUp, picks a
+ * value and the add-on's name, returning plain strings. Heading and Detail both switch on the
+ * state, and sheet counts are worded in the singular when the limit is one sheet. For Demo,
+ * Limited and UsedUp, Detail also picks a
  * second wording when IsSharedWithSmartExcel is set.
  */
 namespace ExcelToTally
@@ -15,14 +16,25 @@
         /// <summary>The heading line for a state.</summary>
         public static string Heading(AddOnAccess access, string addOnName)
         {
-            // Only Demo gets its own heading; Limited, UsedUp, NotIncluded and any other state all
-            // share the limited-access wording below.
-            if (access.State == AddOnAccessState.Demo)
+            // One heading per state, so that it agrees with the sentence from Detail. As there,
+            // any state not listed reads as full access.
+            switch (access.State)
             {
-                return "You are using the demo of " + addOnName;
+                case AddOnAccessState.Demo:
+                    return "You are using the demo of " + addOnName;
+
+                case AddOnAccessState.Limited:
+                    return "You have limited access to " + addOnName;
+
+                case AddOnAccessState.UsedUp:
+                    return "You have reached the sheet limit for " + addOnName;
+
+                case AddOnAccessState.NotIncluded:
+                    return "You do not have access to " + addOnName;
+
+                default:
+                    return "You have full access to " + addOnName;
             }
-
-            return "You have limited access to " + addOnName;
         }
 
         /// <summary>
@@ -35,6 +47,11 @@
             // left".
             string allowed = access.SheetLimit.ToString();
             string left = access.SheetsLeft.ToString();
+
+            // The noun follows the limit and not what is left: "1 of 20 sheets left", but
+            // "1 of 1 sheet left".
+            bool oneSheet = access.SheetLimit == 1;
+            string sheetNoun = oneSheet ? "sheet" : "sheets";
 
             switch (access.State)
             {
@@ -51,7 +68,7 @@
                         + " records and narrations are marked as demo. Buy the full version to import in full.";
 
                 case AddOnAccessState.Limited:
-                    string counted = left + " of " + allowed + " sheets left";
+                    string counted = left + " of " + allowed + " " + sheetNoun + " left";
                     if (access.IsSharedWithSmartExcel)
                     {
                         return addOnName + " comes with your limited Smart Excel Import package ("
@@ -64,7 +81,13 @@
                     if (access.IsSharedWithSmartExcel)
                     {
                         return addOnName + " comes with your Smart Excel Import package, and all "
-                            + allowed + " sheets are used. Buy the full version to continue.";
+                            + (oneSheet ? "it allows, 1 sheet, is used" : allowed + " sheets are used")
+                            + ". Buy the full version to continue.";
+                    }
+
+                    if (oneSheet)
+                    {
+                        return "Your 1 sheet is used. Buy the full version to continue.";
                     }
 
                     return "All " + allowed + " sheets are used. Buy the full version to continue.";
@@ -73,7 +96,8 @@
                     return addOnName + " is not part of your current license. Buy it to use it.";
 
                 // Any state not listed above falls through to the full-version sentence, so a new
-                // enum value would show as full access until it gets its own case.
+                // enum value would show as full access until it gets its own case, both here and
+                // in Heading.
                 default:
                     return "Full version: " + addOnName + " is active on your license.";
             }
